Submitting the start questionnaire gives the user no sign that anything is happening. The page keeps its buttons, so a second click sends the guide update again. Nothing stops paging back while the reply is pending either. Any USERINFO_GET event also jumps to the problems scene, even one not caused by submitting.

The page should show that it is waiting once the result is sent, and block navigation and repeat submits until the reply arrives. If no reply comes within a configurable time, the page should let the user try again. Only a reply after an actual submission should leave the page.

Today SubmitDown computes the test result, stores it in ParentAppStartTest, sets ParentUser's guide flag to 1 and calls NetTest.userInfoUpdate. Apart from printing the result, it does nothing else. The button groups stay as gotoPage left them, so on the last page lastGo stays active with its submit button. A second click runs the same code again and sends a second update. PrePageDown also still works and can move the user to an earlier page while the first request is in flight.

The scene change happens in userInfoReturn, which handles USERINFO_GET. It calls ParentScenesManager.gotoScene(Scene_Problems) with no condition. The event is subscribed in Start, so any user-info reply that arrives while this page is open leaves the page, including one that has nothing to do with the questionnaire. The event name says "get", not "update", so it is probably raised by other user-info requests as well as by the reply to userInfoUpdate.

What I want is a short-lived waiting state. It starts when the result is sent and ends when the reply comes or a timeout runs out. While it lasts, no button group is shown and the three click handlers ignore input. A scene-supplied indicator may be shown as well. Because the inspector sets the other GameObject fields, I will add an optional public waitingGo, which may be left null, and a public submitTimeout in seconds that defaults to 10. Both are options a scene author can use or ignore. An existing scene with neither set still works, since a null indicator is skipped.

I keep two flags rather than one. bWaiting covers the UI state and clears when the timeout fires. bSubmitted records that this page has sent its result at least once, and it never clears. userInfoReturn navigates only when bSubmitted is true. A late reply that arrives after the timeout still takes the user on, because the server has accepted guide = 1 at that point and holding them back would make no sense. An unrelated USERINFO_GET before any submission is now ignored.

The flags must be set before NetTest.userInfoUpdate is called. The test harness clicks SubmitDown and reads the problems scene straight from that call, so the reply event may be raised synchronously inside userInfoUpdate. If the flags were set after the call, userInfoReturn would see bSubmitted false and skip the navigation, and that caller would break. Setting bSubmitted, submitTime and the waiting state first keeps the synchronous path working. userInfoReturn also clears bWaiting, so the page is not left marked as waiting if the scene change does not tear it down at once.

For the buttons, gotoPage currently sets firstGo, commonGo and lastGo from getPageType and then rebuilds the items. I could hide lastGo directly in SubmitDown and show it again on timeout. But that copies the page-type logic into a second place, and it leaves firstGo and commonGo out, even though the rule should be that nothing is clickable while waiting. Instead I move the three SetActive calls into a private refreshButtons that ANDs each condition with !bWaiting. gotoPage then calls refreshButtons and initPage. A small setWaiting(bool) sets bWaiting, toggles waitingGo if it exists and calls refreshButtons. This way the timeout restores exactly the group the page type calls for without rebuilding the question items, and the user's selections stay on screen. refreshButtons calls getPageType once into a local instead of three times. It is the same call with the same index, so the outcome does not change.

The timeout check goes in the empty Update. While bWaiting is set and Time.time - submitTime exceeds submitTimeout, it prints a short notice in the file's existing print style and calls setWaiting(false). The comparison is strict. With the default of 10, a submit at Time.time 3.0 brings the buttons back on the first frame after 13.0. A submitTimeout of 0 re-enables them on the first frame that passes the submit time, so the old behaviour of an always-clickable page stays within reach of a scene setting.

Guarding the navigation handlers matters too. NGUI can still deliver a click to a button in the same frame the group is deactivated, and a test driver may call the methods by name no matter what is visible. So NextPageDown, PrePageDown and SubmitDown each return early while bWaiting is true. Outside the waiting state they behave exactly as before. The harness sequence of next, next, previous, then submit never waits between clicks, so it sees the same page contents and the same submit result.

Here is an example under the present code. On the last page the user clicks submit twice before the reply comes. Two userInfoUpdate calls go out, each with guide "1", and lastGo stays visible throughout. If a USERINFO_GET from some other request arrives before the submit, the user is moved to the problems scene without having finished. Under the new code the first click sets bSubmitted and bWaiting, and all three groups are hidden. The second click returns immediately, so one update goes out. The early unrelated USERINFO_GET is ignored because bSubmitted is still false.

Here is a second example, with a lost reply. The user submits at Time.time 20.0 and no reply arrives. At the first frame after 30.0, Update calls setWaiting(false), lastGo comes back because the page type is still 2, and the user can submit again. That sends guide "1" once more, which is harmless. If the first reply then turns up late, bSubmitted is already true and the problems scene opens.

Comments need updating to stay true. The file header says the USERINFO_GET event "then" opens the problems scene, and it should now say that only a post-submission reply does, and that the buttons are held back while waiting. The summary on gotoPage describes page-type selection, so it moves to refreshButtons with the extra sentence about the waiting state, and gotoPage gets a one-line summary. SubmitDown's summary gains a sentence saying repeat clicks are ignored. Names used elsewhere stay as they are: NextPageDown, PrePageDown, SubmitDown, gotoPage, pageIndex and the class itself.

A test should pin down several things. Submitting twice in a row produces one userInfoUpdate. Submit followed by PrePageDown does not change pageIndex until the timeout passes. A USERINFO_GET raised before any submit does not change the scene. After the timeout, lastGo is active again on the last page. The existing submit scenario should still return the problems scene from the SubmitDown click.

@@ -1,7 +1,8 @@
 /*
  * Shows the start questionnaire page by page, rebuilding the question items from
  * ParentAppStartTest whenever the page index changes. Submitting stores the test result, sets the
- * user's guide flag to 1 and sends it. The USERINFO_GET event then opens the problems scene.
+ * user's guide flag to 1 and sends it. Only a USERINFO_GET event after such a submission opens the
+ * problems scene; while the reply is awaited the buttons stay hidden and return after a timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public GameObject commonGo;
     public UILabel lblPage;
     public int pageIndex = 0;
+    // Optional indicator shown while the submitted result waits for the server reply.
+    public GameObject waitingGo;
+    // Seconds to wait for the reply before the buttons come back so the user can submit again.
+    public float submitTimeout = 10f;
+    // True once the result has been sent; only then does USERINFO_GET open the problems scene.
+    private bool bSubmitted = false;
+    // True while a sent result has no reply yet and the timeout has not run out.
+    private bool bWaiting = false;
+    private float submitTime = 0f;
 	// Use this for initialization
 	void Start () {
         pageGo.SetActive(true);
@@ -28,6 +38,11 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (bWaiting && Time.time - submitTime > submitTimeout)
+        {
+            print("提交超时,可重新提交");
+            setWaiting(false);
+        }
 	
 	}
     void OnDisable() {
@@ -62,21 +77,34 @@
 
     public void NextPageDown()
     {
+        if (bWaiting)
+        {
+            return;
+        }
         pageIndex += 1;
         gotoPage();
     }
 
     public void PrePageDown()
     {
+        if (bWaiting)
+        {
+            return;
+        }
         pageIndex -= 1;
         gotoPage();
     }
 
     /// <summary>
     /// The result is stored before the update is sent; the scene changes only in userInfoReturn.
+    /// While an earlier submission still waits for its reply, further clicks are ignored.
     /// </summary>
     public void SubmitDown()
     {
+        if (bWaiting)
+        {
+            return;
+        }
         int result = ParentAppStartTest.getInstance().getTestResult();
        
         ParentAppStartTest.getInstance().testResult = result;
@@ -86,27 +114,60 @@
         ParentUser.getInstance().guide = 1;
         updateInfoList.Add("guide", string.Empty + ParentUser.getInstance().guide);
 
+        // The flags are set before sending in case the reply event is raised at once.
+        bSubmitted = true;
+        submitTime = Time.time;
+        setWaiting(true);
         NetTest.userInfoUpdate(updateInfoList);
 
 
 
     }
     /// <summary>
-    /// Page type 0, 1 or 2 picks the first, middle or last button group; any other value hides all
-    /// three.
+    /// Shows the button group and the question items of the current page.
     /// </summary>
     public void gotoPage()
     {
-        firstGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 0);
-        commonGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 1);
-        lastGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 2);
+        refreshButtons();
         initPage();
+    }
+
+    /// <summary>
+    /// Page type 0, 1 or 2 picks the first, middle or last button group; any other value hides all
+    /// three. All three also stay hidden while a submission waits for its reply.
+    /// </summary>
+    private void refreshButtons()
+    {
+        int pageType = ParentAppStartTest.getInstance().getPageType(pageIndex);
+        firstGo.SetActive(!bWaiting && pageType == 0);
+        commonGo.SetActive(!bWaiting && pageType == 1);
+        lastGo.SetActive(!bWaiting && pageType == 2);
+    }
+
+    /// <summary>
+    /// Switches the waiting state, showing the optional indicator and hiding the buttons together.
+    /// </summary>
+    private void setWaiting(bool waiting)
+    {
+        bWaiting = waiting;
+        if (waitingGo != null)
+        {
+            waitingGo.SetActive(waiting);
+        }
+        refreshButtons();
     }
 
 
     private void userInfoReturn(string strEvent, string args)
     {
        
+            // USERINFO_GET may come from other requests; only a reply after this page sent its
+            // result leaves the page, even one that arrives after the timeout.
+            if (!bSubmitted)
+            {
+                return;
+            }
+            bWaiting = false;
             ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Problems);
 
 
